Stepping the ship selection left or right with ShiftShipSelection can start from the wrong place. The position and group it steps from are noted when a card is toggled, and go stale once cards are reordered or regrouped. Deselecting a ship also moves that starting point onto the ship just dropped. Stepping can also stop on a group with only dead ships, leaving nothing selected.

Stepping should start from where the most recently selected ship that is still selected now stands, and pass over groups with no living ship. If no group has one, the selection should stay as it is.

ShiftShipSelection needs two facts: where in the row to start, and which group to step away from. Today both are snapshots. ToggleSelectCardByShipIndex writes the slot's Order into mCurrentSelected and the card's Group into mPreviousSelectionsGroup, and stepping later reads them back as if they still described the selected card. Neither fact is permanent: an Order is only a place in the row, and a Group can be edited.

That matters because the selected ships are exactly the ones whose groups get changed. The combat view passes its selected ships to CreateGroup and AddShipToGroup, and it also drives ShiftShipSelection. So selecting a ship, giving it a group number and then stepping is an ordinary sequence, and it is the sequence that makes both snapshots wrong. Dragging cards changes slot orders as well, through ShiftSlots.

Take four living cards, 0 to 3, one per group, with group indices 0 to 3. Card 1 is selected at order 1, so the present fields hold SECOND and group index 1. Suppose card 1 is then put into group index 3 and the row becomes 0, 2, 1, 3. Stepping by +1 moves mCurrentSelected to order 2, which is card 1 itself. Its group is 3, which differs from the remembered 1, so the loop stops and selects group index 3, the very group the ship is already in.

If the start is read from card 1 when the step happens, it is order 2 and group index 3. Stepping by +1 visits order 3, which is card 3 in the same group, then wraps to order 0 and selects group index 0. Stepping by -1 visits order 1, which is card 2, and selects group index 2. The present lines go from the stale order 1 to order 0 in that direction and miss card 2 altogether, although it is now the direct neighbour.

The second fault is in the same method that takes the snapshots. ToggleSelectCardByShipIndex updates both fields whatever the value of select, so a deselection moves the starting point too. With cards 0 to 3 in their own groups, select card 0, add card 3, then drop card 3. The fields now describe order 3, and +1 wraps to order 0 and selects the group of card 0, which is still selected. The player presses a key and sees no movement.

For that case the starting point should fall back to card 0, so that +1 reaches order 1. This requires knowing which cards are still selected and in what order they were picked. mSelectedCards looks meant for this, but the present lines only add to it after a selection in SelectSingleShip and SelectShip. Maintaining it in ToggleSelectCardByShipIndex makes it a true record, and the two separate additions then have no purpose.

In that method I remove the card's index first and append it again only on selection. The view may well raise its scene selection event while a card click is being handled, so the same card can probably be toggled on twice in a row. Removing first means a repeat leaves one entry, at the end of the list. On deselection the starting card becomes the last remaining entry. If none remains it stays where it was, so clearing the selection does not throw the player back to the start of the row.

SelectAllCards has to take part as well, because it calls ToggleSelect on each card directly and would leave mSelectedCards full of cards that are no longer marked. Sending each card through ToggleSelectCardByShipIndex gives the same ToggleSelect call per card, assuming ship indices are unique, and keeps the list honest. While everything is being cleared the starting card may move to another card that was selected a moment earlier. That is harmless, because the next selection sets it again.

The third fault is in the stepping loop. It rejects only the previous group and NONE, so it happily stops on a group whose cards are all dead. SelectAllShipsInGroup probably clears the current selection and then passes over dead ships, which I should confirm while testing. With living card 0, dead card 1 and living card 2 in separate groups and card 0 selected, +1 stops at order 1 and the player ends up with nothing selected. The new loop asks whether the group has a living card, so the same press goes on to order 2.

I considered keeping the two fields and refreshing them wherever a slot order or a group changes. That would mean touching dragging, group creation, list reordering and the card's own group handling, and any path added later could forget to do it. Remembering a card index is simpler. A card keeps its index for as long as the manager lives, and its order and group can be looked up at the moment they are needed.

Some results have to stay. With no selection made yet, the start is still FIRST with group NONE, so the first +1 looks at order 1 as it does now. Wrapping past mMaxSlotIndex or below FIRST is the same, and so is the limit of one step per card. When every card is in the starting group, the present loop comes round and selects that group again, and I keep this as an explicit fallback after the loop.

The fallback goes through the same living check. If no group has a living ship, the method now returns without calling SelectAllShipsInGroup, so the selection is left untouched instead of being cleared. A group with one dead and one living card still counts as a valid stop, because there is something in it to select. The check reads IsDead on the cards, the same property SelectSingleShip uses. Whether an escaped ship's card also reports IsDead still has to be checked.

ShiftShipSelection keeps its signature, so the view's call with a direction compiles as before. Everything else I touch is private to the manager. mCurrentSelected and mPreviousSelectionsGroup lose their only purpose and should go, since leaving them would invite someone to trust them again. Their comments go with them, and the comment on stepping needs to say that the start is read at the time of the call.

A test should pin down the regrouped row above in both directions, expecting group index 0 for +1 and group index 2 for -1. It should also cover dropping the later of two selected cards, where the step must start from the one that remains. A dead group in the middle of the row should be skipped both ways, and a row with every ship dead should leave the selection alone. Finally, a row with a single shared group should still select that group again.

@@ -51,6 +51,10 @@
         /// Order is n tweens to mSlotPositions[n].
         /// </summary>
         List<Vector3> mSlotPositions;
+        /// <summary>
+        /// Indices of the cards that are selected right now, oldest selection first; kept up to
+        /// date by ToggleSelectCardByShipIndex only.
+        /// </summary>
         List<int> mSelectedCards;
         /// <summary>
         /// One card per player ship; card j was created with ship index j and slot index j, so list
@@ -98,10 +102,12 @@
             }
         }
         /// <summary>
-        /// Group of the most recent card selection; ShiftShipSelection steps away from this group,
-        /// and it starts as NONE.
-        /// </summary>
-        CombatCardGroupManager.GROUPS mPreviousSelectionsGroup = CombatCardGroupManager.GROUPS.NONE;
+        /// Index of the card ShiftShipSelection steps away from: the latest selected card that is
+        /// still selected, or the last one that was when nothing is selected any more. It is -1
+        /// until a card is selected. The card is remembered rather than its order or group, since
+        /// both can change while it stays selected.
+        /// </summary>
+        int mLastSelectedCard = -1;
         /// <summary>
         /// Index of the last slot holding a card (player ship count minus one); order and slot
         /// searches stop here.
@@ -122,11 +128,6 @@
             SIXTH,
             NONE
         }
-
-        /// <summary>
-        /// Order of the most recently selected card; starts at FIRST.
-        /// </summary>
-        CARD_ORDER mCurrentSelected;
 
         void Start()
         {
@@ -287,9 +288,8 @@
         }
 
         /// <summary>
-        /// Marks the card of a ship index and records its slot's order and group as the starting
-        /// point for ShiftShipSelection; index is also read as a card index, relying on card j
-        /// holding ship j.
+        /// Marks or unmarks the card of a ship index and keeps mSelectedCards and the starting
+        /// card of ShiftShipSelection in step with it.
         /// </summary>
         void ToggleSelectCardByShipIndex(int index, bool select)
         {
@@ -298,8 +298,20 @@
                 if(mCombatCards[j].ShipIndex == index)
                 {
                     mCombatCards[j].ToggleSelect(select);
-                    mCurrentSelected = mSlots[mCombatCards[index].SlotIndex].Order;
-                    mPreviousSelectionsGroup = mCombatCards[index].Group;
+                    // Removing before adding keeps one entry per card and moves a card that is
+                    // selected again to the end of the list.
+                    mSelectedCards.Remove(j);
+                    if(select)
+                    {
+                        mSelectedCards.Add(j);
+                        mLastSelectedCard = j;
+                    }
+                    else if(mSelectedCards.Count > 0)
+                    {
+                        // A deselected card must not become the starting point while others are
+                        // still selected. E.g. cards 0 and 3 selected, 3 dropped: back to 0.
+                        mLastSelectedCard = mSelectedCards[mSelectedCards.Count - 1];
+                    }
                     return;
                 }
             }
@@ -628,11 +640,14 @@
             mCombatCardGroups.EnableTabForGroup(group, enable);
         }
 
+        /// <summary>
+        /// Goes through ToggleSelectCardByShipIndex so that mSelectedCards follows the cards.
+        /// </summary>
         void SelectAllCards(bool select)
         {
             for (int j = 0, jLength = mCombatCards.Count; j < jLength; ++j)
             {
-                mCombatCards[j].ToggleSelect(select);
+                ToggleSelectCardByShipIndex(mCombatCards[j].ShipIndex, select);
             }
         }
 
@@ -715,7 +730,6 @@
                     Ship ship = mCombatView.GetEntityFromController(mPlayerShips[shipIndex]) as Ship;
                     mCombatView.SelectShip(ship, true, true);
                     ToggleSelectCardByShipIndex(shipIndex, true);
-                    mSelectedCards.Add(shipIndex);
                 }
             }
         }
@@ -773,7 +787,6 @@
                 Ship ship = mCombatView.GetEntityFromController(mPlayerShips[shipIndex]) as Ship;
                 mCombatView.SelectShip(ship, true, true);
                 ToggleSelectCardByShipIndex(shipIndex, true);
-                mSelectedCards.Add(shipIndex);
             }
         }
 
@@ -1051,32 +1064,70 @@
         }
 
         /// <summary>
-        /// Steps mCurrentSelected by dir, wrapping over occupied orders, until it reaches a card
-        /// whose group is neither the previous one nor NONE, taking at most one step per card. E.g.
-        /// groups A, A, B, C at orders 0 to 3 with order 1 selected in A: dir +1 stops at order 2
-        /// and selects B; dir -1 passes order 0, wraps to 3 and selects C.
+        /// True when the group is a real one and at least one of its cards is not dead, so that
+        /// selecting it leaves something selected.
+        /// </summary>
+        bool GroupHasLivingShip(CombatCardGroupManager.GROUPS group)
+        {
+            if(group == CombatCardGroupManager.GROUPS.NONE)
+            {
+                return false;
+            }
+            for(int j = 0, jLength = mCombatCards.Count; j < jLength; ++j)
+            {
+                if(mCombatCards[j].Group == group && !mCombatCards[j].IsDead)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Steps by dir from the last selected card, wrapping over occupied orders, until it
+        /// reaches a card of another group that still has a living ship, taking at most one step
+        /// per card. E.g. groups A, A, B, C at orders 0 to 3 with order 1 selected in A: dir +1
+        /// stops at order 2 and selects B; dir -1 passes order 0, wraps to 3 and selects C. If B
+        /// has only dead ships, dir +1 goes on to C.
         /// </summary>
         public void ShiftShipSelection(int dir)
         {
-            CombatCardGroupManager.GROUPS group = mPreviousSelectionsGroup;
-            for(int j = 0; ((group == mPreviousSelectionsGroup || group == CombatCardGroupManager.GROUPS.NONE) && 
-                           j < mCombatCards.Count) ; j++ )
-            {
-                mCurrentSelected += dir;
-                if ( (int)mCurrentSelected > mMaxSlotIndex )
-                    mCurrentSelected = CARD_ORDER.FIRST;
-                else if(mCurrentSelected < CARD_ORDER.FIRST)
-                    mCurrentSelected = (CARD_ORDER)mMaxSlotIndex;
-                int cardIndex = GetCardIndexBySlotOrder(mCurrentSelected);
-                group = mCombatCards[cardIndex].Group;
-            }
-
-            // If every card is in the previous group the loop ends on it, and that group is
-            // selected again.
-            if(group != CombatCardGroupManager.GROUPS.NONE)
-            {
-                SelectAllShipsInGroup(group);
-                mPreviousSelectionsGroup = group;
+            int order = (int)CARD_ORDER.FIRST;
+            CombatCardGroupManager.GROUPS startGroup = CombatCardGroupManager.GROUPS.NONE;
+            // Order and group are read here, not when the card was selected, because drags and
+            // group edits may have changed both since then.
+            if(mLastSelectedCard != -1)
+            {
+                CombatCard lastCard = mCombatCards[mLastSelectedCard];
+                order = (int)mSlots[lastCard.SlotIndex].Order;
+                startGroup = lastCard.Group;
+            }
+
+            for(int j = 0, jLength = mCombatCards.Count; j < jLength; ++j)
+            {
+                order += dir;
+                if(order > mMaxSlotIndex)
+                {
+                    order = (int)CARD_ORDER.FIRST;
+                }
+                else if(order < (int)CARD_ORDER.FIRST)
+                {
+                    order = mMaxSlotIndex;
+                }
+                int cardIndex = GetCardIndexBySlotOrder((CARD_ORDER)order);
+                CombatCardGroupManager.GROUPS group = mCombatCards[cardIndex].Group;
+                if(group != startGroup && GroupHasLivingShip(group))
+                {
+                    SelectAllShipsInGroup(group);
+                    return;
+                }
+            }
+
+            // No other group can be selected, so the starting group is selected again; with no
+            // living ship there either, the selection is left alone.
+            if(GroupHasLivingShip(startGroup))
+            {
+                SelectAllShipsInGroup(startGroup);
             }
         }
 
